A time bonus can be asked whether a chosen claim level is claimable, but when the answer is no, nothing says how long the player still has to wait for that level. Screens that require, say, level 3 can only poll or redo the interval arithmetic themselves. Callers should be able to ask for the wait until any claim level, with level 1 as the default. It should be in whole seconds, rounded up, and zero only when the level is claimable already. A level beyond the bonus's bars should give no value. Existing results stay as they are.

GetCanClaim takes a minClaimLevel and compares the percentage complete with minClaimLevel divided by BarsCount. That gives a yes or a no and nothing more. The only method here whose name promises a remaining time per level, GetCurrentClaimLevelRemainingTime, takes no level argument, so a caller who needs level 3 while the bonus is still in level 2 has no answer to show the player.

The need is for a companion to GetCanClaim with the same parameter and the same default of 1, so that the question "may I claim" and the question "how long until I may" are always asked about the same thing. I call it GetTimeUntilCanClaim. It asks GetCanClaim before working out any wait and returns zero if that says yes, which keeps the threshold rule in one place and stops the two answers from disagreeing about a level that is already open.

I could give GetCurrentClaimLevelRemainingTime a level parameter instead, but it starts by casting the remaining time to int and so throws away the fraction. With 1800.4 seconds remaining it works from 1800. Cutting downwards is wrong for a wait, because a caller who comes back after the stated time can still be refused. Its present results also have to stay as they are, so I leave its body alone and only give it a summary that says what it covers and where to go for a chosen level.

The wait itself is the elapsed time at which the level is reached, minus the time elapsed so far. For the first part I add a small private helper rather than multiplying GetTimePerClaimLevel. With an interval of 3600 and 7 bars, one level is about 514.2857 seconds, and TimeSpan.FromSeconds rounds to whole milliseconds on some runtimes, so seven times the rounded value can overshoot 3600. Multiplying the interval by the level before dividing by BarsCount puts the last level exactly on the end of the interval.

Take an interval of 3600 with 4 bars and 1600 seconds elapsed. Today GetCanClaim(3) compares about 0.444 with 0.75 and returns false, and that is all the caller learns. With the new method, level 3 is reached at 2700 seconds, so the wait is 1100 seconds. Level 4 gives 2000 seconds, level 2 gives 200, and level 1 gives zero because 0.444 is already above 0.25.

Rounding goes up to whole seconds, so 1799.6 seconds elapsed against level 2 leaves 0.4 and reports 1. I also keep a floor of one second once GetCanClaim has refused. The remaining time probably comes from a clock and is read once for the check and again for the subtraction, so the level can open in between and make the difference zero or slightly negative. The comparison of fractions and the subtraction of seconds can also differ in the last floating-point digit. With the floor, zero always means that the check just passed.

A level above BarsCount is a different case from a long wait. The percentage is capped at 1, so with 4 bars GetCanClaim(5) compares at most 1 with 1.25 and never succeeds. Any number of seconds would be a false promise there. GetCanClaim answers false for such a level without throwing, so I return null through a nullable TimeSpan instead of raising an exception. That test comes first, which also means that the default level on a bonus with BarsCount of 0 returns null before any division.

Tests should pin the 1600-second example for levels 1 to 5, the exact boundary at 1800 seconds elapsed where level 2 gives zero, and the 1799.6 case that must give one second. An overdue bonus should give zero for every level up to BarsCount and null above it. A bonus with 7 bars at the very start of its interval should give 3600 seconds for level 7, and 515 for level 1. GetCanClaim itself keeps its expression, so its present results need no new expectations. The description at the top of the file also lists what builds on the remaining time, so the wait belongs in that list.

@@ -1,7 +1,8 @@
 /*
  * Derives the progress of a recurring time bonus whose RecurrenceInterval, in seconds, is split
- * into BarsCount claim levels. Elapsed time, percent complete, claim level and claimability all
- * build on the remaining time from the scheduled-bonus helpers.
+ * into BarsCount claim levels. Elapsed time, percent complete, claim level, claimability and the
+ * wait until a given level can be claimed all build on the remaining time from the
+ * scheduled-bonus helpers.
  */
 using System;
 using SelneTia.CyleBex.Core.Assertions;
@@ -25,6 +26,16 @@
             return TimeSpan.FromSeconds(Convert.ToDouble(bonus.RecurrenceInterval)/Convert.ToDouble(bonus.BarsCount));
         }
 
+        /// <summary>
+        /// Elapsed time at which the given claim level is reached.
+        /// </summary>
+        private static TimeSpan GetElapsedTimeAtClaimLevel(ITimeBonus bonus, int claimLevel)
+        {
+            // With an interval of 3600 and BarsCount 4, level 3 is reached after 2700 seconds.
+            // Multiplying before dividing puts the last level exactly on the interval.
+            return TimeSpan.FromSeconds(Convert.ToDouble(bonus.RecurrenceInterval) * claimLevel / Convert.ToDouble(bonus.BarsCount));
+        }
+
         public static bool GetHasReward(this ITimeBonus bonus)
         {
             return bonus.CollectedAmount > 0;
@@ -44,6 +55,30 @@
         }
 
         /// <summary>
+        /// Time left until GetCanClaim accepts the given claim level, rounded up to whole seconds.
+        /// Zero when the level can be claimed already, null when the bonus has no such level.
+        /// </summary>
+        public static TimeSpan? GetTimeUntilCanClaim(this ITimeBonus bonus, int minClaimLevel = 1)
+        {
+            // The percentage is capped at 1, so a level above BarsCount is never reached.
+            if (minClaimLevel > bonus.BarsCount)
+            {
+                return null;
+            }
+
+            if (bonus.GetCanClaim(minClaimLevel))
+            {
+                return TimeSpan.Zero;
+            }
+
+            var timeLeft = GetElapsedTimeAtClaimLevel(bonus, minClaimLevel) - bonus.GetElapsedTime();
+
+            // The level was refused just above, so report at least one second even if it is
+            // reached in the meantime. Zero always means that it can be claimed.
+            return TimeSpan.FromSeconds(Math.Max(Math.Ceiling(timeLeft.TotalSeconds), 1));
+        }
+
+        /// <summary>
         /// Current level for which the user may claim rewards for.
         /// </summary>
         public static int GetCurrentClaimLevel(this ITimeBonus bonus)
@@ -52,6 +87,10 @@
             return (int) Math.Floor(bonus.GetPercentComplete()/(1.0/bonus.BarsCount));
         }
 
+        /// <summary>
+        /// Time left in the claim level that is filling up now, based on whole seconds.
+        /// For the wait until a chosen level, use GetTimeUntilCanClaim.
+        /// </summary>
         public static TimeSpan GetCurrentClaimLevelRemainingTime(this ITimeBonus bonus)
         {
             // This holds whole seconds, truncated from the remaining time.
